The level 7 download tests only cover two situations: no saved version (download happens) and a saved version equal to the server's (nothing happens). Three cases are left open. A saved version newer than the server's should download nothing and keep its value. A stale scene file with no saved version should be overwritten. A scene that was downloaded earlier should still let the level play through with the right words on a later load. The scene-file lookups and the version key are also repeated by hand in several tests, which makes new cases easy to get wrong.

Today the level 7 download behaviour is pinned by two tests. LevelSevenDownloadsItsSceneOnceWhenNewer loads level 7 twice. After the first load it asserts that the scene8 file exists in persistentDataPath and that the "scene8Version" key reads 1. Before the second load it deletes the file and then asserts the file is still missing. AnUnreachableAssetServerChangesNothingAndTheLevelPlaysOn points the server at a missing folder. It then asserts that no "scene*" file appears and that the key reads its default of 0.

Between them, only "nothing saved" and "saved equals server" are exercised. The test name says the download happens "when newer", so the comparison has a direction. The current cases cannot tell a correct "download only if the server's version is greater" apart from a broken "download if the versions differ". The same goes for a version store that simply overwrites the key with whatever the server reports. A saved version above the server's is exactly the input that separates those behaviours, and no test supplies it.

The second gap is the file itself. Every existing case starts from an empty persistentDataPath, probably because SavedGame.Clear wipes it. Nothing shows whether a leftover scene8 file is replaced when a download does happen. An implementation that skips writing when the file already exists would pass every current test.

The third gap is that nothing plays the level from a scene that was downloaded by an earlier load. The Theory's level 7 case plays through right after a download in the same load. LevelSevenDownloadsItsSceneOnceWhenNewer never clicks anything. So the path a real player takes on their second visit, with the version saved and the file on disk, has no check on the found order or the words.

I want all three cases as separate facts so that a failure names the case that broke. The version key string is already written out by hand in two tests, the scene8 path in one, and the "scene*" lookup appears twice. I therefore pull these into small helpers next to Names. Scene8Path returns Path.Combine of persistentDataPath and "scene8". SceneFiles returns the Directory.GetFiles lookup. A scene8Version constant holds the key. The existing tests switch to these helpers with unchanged arguments and assertions: LevelSevenDownloadsItsSceneOnceWhenNewer still asserts File.Exists and a saved 1, the unreachable test still asserts no scene files and 0, and OnlyTheFirstGameOfALevelChecksItsScene still asserts no scene files. No check is loosened.

The third new case needs the same expected "name: word" list that the Theory builds. That list includes the level 7 correction of "Chest Jewerly Box" to "Chest Jewelry Box". I move that pairing into an Expected(level, names) helper and have the Theory call it. I could copy the Select and Zip into the new test instead, but then the spelling rule would live in two places. If one copy were fixed and the other not, the tests would disagree quietly. The Theory's comment about the Jewelry pairing and slot order stays where the assertion is. The "Levels 4 to 8 show LanguageManager's words" comment moves with the word mapping into the helper.

For the newer-saved-version case, I set the key to 2 with PlayerPrefs.SetInt before loading level 7 against the working server. The existing test shows that a fresh download saves 1, so the server probably offers version 1. With the saved 2 being greater, I expect no scene file and the key still reading 2. A broken "differs" comparison would download and save 1, which fails both asserts. The test also plays through and expects 44 found objects. This is the same count the unreachable test uses for a level that made no download.

For the stale file, I create persistentDataPath if needed and write "stale" into scene8 without saving any version. GetInt then returns 0, which is below the server's 1, so a download should happen. I assert that the file no longer reads "stale" and that the key is now 1. Under the current tests this situation never arises. Under the new test, an implementation that skips an existing file leaves "stale" in place and fails.

For the replay case, I load and run level 7 once so that the download happens, then load and run it again. I assert that scene8 still exists and that PlayThrough equals Expected(7, names). I also assert that the dictionary is empty. For the name "Chest Jewerly Box" the expected entry is "Chest Jewerly Box: Chest Jewelry Box", as in the Theory. Every other name maps to "name: name".

Working through the Theory with the helper: for level 3, Expected returns each name paired with itself. For level 7, Expected returns the same, except for the one corrected word. These are exactly the sequences the inline Select and Zip produced before, so the Theory asserts the same thing. For the unreachable test, the check was Directory.GetFiles(persistentDataPath, "scene*") being empty and GetInt("scene8Version") being 0. It is now SceneFiles() being empty and GetInt(scene8Version) being 0, which is the same call with the same arguments.

Some edge cases need care. PlayerPrefs.SetInt is part of UnityEngine, which the file already uses for GetInt, so no new import is needed. Directory.CreateDirectory is harmless if the folder already exists, and it guards File.WriteAllText in case SavedGame.Clear removes the folder rather than just its contents. The two identical Assert.Empty lookups in the unreachable and second-game tests change the same way, so both still mean "no scene file was written".

What the new tests pin down is the direction of the version comparison, that the saved key is not lowered, that an existing file is replaced on a real download, and that a previously downloaded scene still yields the slot-ordered, correctly worded play-through.

@@ -15,6 +15,8 @@
 {
     // The asset-server stand-in, as the example points its setting at it.
     static readonly string assetServer = new System.Uri(Path.Combine(System.AppContext.BaseDirectory, "asset-server")).AbsoluteUri;
+    // The key level 7 saves its downloaded scene's version under.
+    const string scene8Version = "scene8Version";
 
     public LevelTests()
     {
@@ -27,6 +29,25 @@
     {
         // One name per line, in slot order, read from the levels folder beside the test program.
         return File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "levels", "level" + level + ".txt"));
+    }
+
+    static string Scene8Path()
+    {
+        // The file level 7 downloads its scene into.
+        return Path.Combine(Application.persistentDataPath, "scene8");
+    }
+
+    static string[] SceneFiles()
+    {
+        // Every scene file a level has downloaded into persistentDataPath.
+        return Directory.GetFiles(Application.persistentDataPath, "scene*");
+    }
+
+    static IEnumerable<string> Expected(int level, string[] names)
+    {
+        // Levels 4 to 8 show LanguageManager's words, spelled right; the others the scene's.
+        IEnumerable<string> words = names.Select(name => level == 7 && name == "Chest Jewerly Box" ? "Chest Jewelry Box" : name);
+        return names.Zip(words, (name, word) => name + ": " + word);
     }
 
     /// <summary>
@@ -68,12 +89,10 @@
         Engine.Click(last);
         Assert.True(last.activeSelf);
 
-        // Levels 4 to 8 show LanguageManager's words, spelled right; the others the scene's.
-        IEnumerable<string> words = names.Select(name => level == 7 && name == "Chest Jewerly Box" ? "Chest Jewelry Box" : name);
         // Each name is paired with the word it should show, so "Chest Jewerly Box" in level 7 must
         // read "Chest Jewerly Box: Chest Jewelry Box"; the whole list must also match the order of
         // the name file.
-        Assert.Equal(names.Zip(words, (name, word) => name + ": " + word), PlayThrough(scene));
+        Assert.Equal(Expected(level, names), PlayThrough(scene));
         // Every name is removed from the dictionary once its object is found.
         Assert.Empty(scene.controller.hiddenObjectsDictionary);
 
@@ -113,13 +132,13 @@
     [Fact]
     public void LevelSevenDownloadsItsSceneOnceWhenNewer()
     {
-        string scene8 = Path.Combine(Application.persistentDataPath, "scene8");
+        string scene8 = Scene8Path();
         // The first load finds no saved version, downloads scene8 into persistentDataPath and
         // saves its version as 1.
         LevelScene.Load(7, Names(7), assetServer);
         MenuScene.Run(0.1f);
         Assert.True(File.Exists(scene8));
-        Assert.Equal(1, PlayerPrefs.GetInt("scene8Version"));
+        Assert.Equal(1, PlayerPrefs.GetInt(scene8Version));
 
         // With version 1 already saved, deleting the file and loading again must download nothing,
         // so the file stays missing.
@@ -139,9 +158,9 @@
 
         // All 44 objects of level 7 can still be found without the download.
         Assert.Equal(44, PlayThrough(scene).Count);
-        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "scene*"));
+        Assert.Empty(SceneFiles());
         // GetInt returns its default of 0 because the key was never saved.
-        Assert.Equal(0, PlayerPrefs.GetInt("scene8Version"));
+        Assert.Equal(0, PlayerPrefs.GetInt(scene8Version));
     }
 
     [Fact]
@@ -153,6 +172,50 @@
         MenuScene.Run(0.1f);
 
         // No scene file means the second game made no download.
-        Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "scene*"));
+        Assert.Empty(SceneFiles());
+    }
+
+    [Fact]
+    public void ASavedVersionNewerThanTheServersDownloadsNothing()
+    {
+        // Version 2 is newer than the 1 the asset server offers, so level 7 must keep what it has.
+        PlayerPrefs.SetInt(scene8Version, 2);
+        LevelScene scene = LevelScene.Load(7, Names(7), assetServer);
+        MenuScene.Run(0.1f);
+
+        Assert.Empty(SceneFiles());
+        // The saved version must not be lowered to the server's.
+        Assert.Equal(2, PlayerPrefs.GetInt(scene8Version));
+        // The level plays on with the scene it already has.
+        Assert.Equal(44, PlayThrough(scene).Count);
+    }
+
+    [Fact]
+    public void AStaleSceneFileIsReplacedWhenTheServerIsNewer()
+    {
+        // A file left from before, with no saved version, is older than the server's version 1.
+        string scene8 = Scene8Path();
+        Directory.CreateDirectory(Application.persistentDataPath);
+        File.WriteAllText(scene8, "stale");
+        LevelScene.Load(7, Names(7), assetServer);
+        MenuScene.Run(0.1f);
+
+        Assert.NotEqual("stale", File.ReadAllText(scene8));
+        Assert.Equal(1, PlayerPrefs.GetInt(scene8Version));
+    }
+
+    [Fact]
+    public void LevelSevenPlaysThroughWithItsWordsFromADownloadedScene()
+    {
+        string[] names = Names(7);
+        // The first load downloads the scene; the second finds it saved and plays from it.
+        LevelScene.Load(7, names, assetServer);
+        MenuScene.Run(0.1f);
+        LevelScene scene = LevelScene.Load(7, names, assetServer);
+        MenuScene.Run(0.1f);
+
+        Assert.True(File.Exists(Scene8Path()));
+        Assert.Equal(Expected(7, names), PlayThrough(scene));
+        Assert.Empty(scene.controller.hiddenObjectsDictionary);
     }
 }
